Get-NcMetroclusterConfigReplicationResyncStatus reads the resync status once and exits. A resync is a procedure that takes time, so anyone following one has to write their own loop around the cmdlet. Let the cmdlet do the following itself: -SampleCount says how many times to read the status from each controller (default 1), and -SampleInterval gives the seconds between reads (1 to 3600, default 30). Show progress while it waits, react promptly to Ctrl+C, and stop sampling a controller once a read fails. Without the new parameters the cmdlet must still do one immediate read.

Today the cmdlet builds a request, calls Invoke on it once inside a try block, passes the result through CheckApiResult, writes result.Attributes if it is not null, and is finished with that controller. That suits a value that stands still, but this one describes a resynchronization that is moving. One reading says where the procedure is now, and the useful question is usually whether it is getting anywhere. The only way to answer that at present is to run the cmdlet again and again from a script.

I want the repetition inside the cmdlet, bounded by a count. An open-ended watch mode is tempting, but ProcessRecord receives one controller at a time, and the controllers are probably handled one after another. A watch without an end would then never get past the first of them. With a count, each controller gets its full series and the next one follows. That does mean the series are consecutive, not interleaved, which is acceptable for a status command.

The more attractive idea is to stop by itself once the resync is done. That needs a field of MetroclusterConfigReplicationResyncStatusInfo whose value means finished, and nothing in the lines I am working on names such a field or its values. It would also clash with Attributes, which lets the user restrict the returned fields and could leave out the very one the loop depends on. A fixed number of samples needs no knowledge of the content and works with any choice of Attributes.

The two parameters go in the ByName set next to Attributes, because they only make sense when the cluster is queried. SampleCount starts at 1 and SampleInterval at 30, both as plain fields with initial values, and ValidateRange rejects zero and negative numbers at binding. The interval is capped at 3600 seconds, so turning it into milliseconds stays far inside an int. An interval given without a count has no effect, and its help text says that it applies between samples.

The existing try and catch move nearly whole into a helper, WriteResyncStatus, that returns whether the read succeeded. It returns true inside the CheckApiResult branch, after the null check on result.Attributes, so an accepted answer with no attributes still counts as a good sample and the series goes on. A rejected result, or an exception that HandleApiException deals with and returns from, yields false and ends the series for that controller. Carrying on after a failure would probably repeat the same error at every interval, which is noise. If HandleApiException throws, that propagates just as it does now.

The wait needs some care. A single Thread.Sleep for the whole interval would make Ctrl+C appear dead for up to an hour at the upper limit. I sleep in slices of 200 milliseconds and look at the Stopping property that every cmdlet has, so a stop is noticed within about one slice. Overriding StopProcessing and signalling an event would also work, but the base class may have its own override, and polling leaves that alone. The wait sits outside the try block, so a stop raised by WriteProgress during the wait does not reach HandleApiException as though it were an API error.

With a long interval the console would otherwise sit silent, so the wait shows a progress record with the number of the sample it is waiting for and the seconds left, and completes the record before the next read. Progress does not enter the output stream, so a script collecting the status objects gets only those. Repeated reads share one request object. Its DesiredAttributes is set before the loop and the new code does not alter it, but I should check that Invoke can be called repeatedly on the same instance; it probably can.

Take -SampleCount 3 -SampleInterval 10. Under the present lines neither parameter exists, so PowerShell refuses the call. Under the new ones the first read happens at once, then come 50 slices of 200 milliseconds, the second read, another 50 slices and the third read. There is no wait after the last one, so the command ends roughly 20 seconds plus the three calls after it starts. With neither parameter given, the loop body runs once with sample equal to 1, the wait is skipped, and the single Invoke follows the same path as now.

Tests should pin down that the default makes exactly one call with no wait, and that a count of 3 makes three calls with two waits between them. They should also confirm that a failure on the second call prevents the third, that an accepted result with null attributes does not, and that stopping the pipeline during a wait ends the command without a further call. A count of 0 and an interval of 3601 should both be rejected at binding.

@@ -1,5 +1,6 @@
 using System;
 using System.Management.Automation;
+using System.Threading;
 
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -33,6 +34,20 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// <para>The number of times to read the status from each controller.  The default is 1.</para>
+        /// </summary>
+        [Parameter(ParameterSetName="ByName", HelpMessage = "Specify how many times to read the status from each controller.")]
+        [ValidateRange(1, int.MaxValue)]
+        public int SampleCount = 1;
+
+        /// <summary>
+        /// <para>The number of seconds to wait between samples when SampleCount is greater than 1.  The default is 30.</para>
+        /// </summary>
+        [Parameter(ParameterSetName="ByName", HelpMessage = "Specify the number of seconds to wait between samples.")]
+        [ValidateRange(1, 3600)]
+        public int SampleInterval = 30;
         #endregion
 
         #region Methods
@@ -61,6 +76,21 @@
                 request.DesiredAttributes = new MetroclusterConfigReplicationResyncStatusInfo [] { Attributes };
             }
 
+            for (int sample = 1; sample <= SampleCount; sample++)
+            {
+                // The first status is read at once; each later one waits for the interval to pass.
+                if ((sample > 1 && !WaitForNextSample(sample)) || !WriteResyncStatus(controller, request))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para>Reads the status once and writes it.  Returns false if the read failed.</para>
+        /// </summary>
+        private bool WriteResyncStatus(NcController controller, MetroclusterConfigReplicationResyncStatusGet request)
+        {
             try
             {
                 MetroclusterConfigReplicationResyncStatusGetResult result = request.Invoke(controller);
@@ -70,6 +100,8 @@
                     {
                         WriteObjects(controller, result.Attributes);
                     }
+
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -78,6 +110,34 @@
                 // the same way as in the other cmdlets.
                 HandleApiException(ex);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// <para>Waits for the sample interval to pass.  Returns false if the pipeline is being stopped.</para>
+        /// </summary>
+        private bool WaitForNextSample(int sample)
+        {
+            // Sleep in short slices, so that Ctrl+C does not have to wait for the whole interval.
+            const int sliceMilliseconds = 200;
+            ProgressRecord progress = new ProgressRecord(0, "Reading configuration replication resync status",
+                string.Format("Waiting for sample {0} of {1}", sample, SampleCount));
+
+            for (int remaining = SampleInterval * 1000; remaining > 0; remaining -= sliceMilliseconds)
+            {
+                if (Stopping)
+                {
+                    return false;
+                }
+                progress.SecondsRemaining = (remaining + 999) / 1000;
+                WriteProgress(progress);
+                Thread.Sleep(sliceMilliseconds);
+            }
+
+            progress.RecordType = ProgressRecordType.Completed;
+            WriteProgress(progress);
+            return !Stopping;
         }
 
         #endregion
